Two document checks would pass while the app misbehaves. A deadline shown on the pending item that has none goes unnoticed, and so does a request stored when Solicitar is tapped with no document chosen. Both mistakes should fail the tests, because students would see them.

In the pending tab test, the comment says the second item shows no deadline, but nothing proves it. The Assert.Contains text stops at "Comprovante de residência atualizado", and a substring match ignores whatever follows. If that line came out as "  - Comprovante de residência atualizado | Prazo de entrega: 01/01/0001", a likely result of formatting an empty date, the present check passes.

The request test has a similar hole. After tapping Solicitar with nothing picked, it only checks that the request already on file is listed and that no toast appears. A blank request saved silently satisfies that, and the later Assert.Single does not catch it either, since it counts only debts described as "HISTÓRICO ESCOLAR". With one request on file beforehand, a stray blank one plus the real one would make three, and the Assert.Single still passes.

For the deadline, I look at whole lines of the screen and require that none holds both the item's description and "Prazo de entrega". Extending the expected text with a newline would tie the check to whatever the screen prints next, which is not the point here. The existing match stays and still proves that the item is present, so the negative check cannot pass just because the item is missing. The bad line above now fails, while the plain line passes.

For the request, I count the type "S" debts of "alu-ana" before touching the screen, expect the same number after the empty tap, and exactly one more after the real request. Comparing with the starting count avoids fixing the seed's size in the test. In the example, the count goes from one to two on the empty tap and fails right there, where the cause is clear. I keep the toast checks and the Assert.Single, because they pin the message and the stored description, which a count says nothing about. The app probably already behaves correctly in both cases, so I expect the stricter tests to pass, but that still has to be confirmed by running them.

@@ -48,9 +48,12 @@
             Entrar();
             var tela = Tela("tap Documentos", "tap Pendentes");
             var prazo = Api.Store.Debitos.Single(d => d.IdDebito == "deb-01").DataPromessaDebito;
-            // The deadline is read from the seed rather than fixed in the test. The second pending
-            // item shows no deadline.
+            // The deadline is read from the seed rather than fixed in the test.
             Assert.Contains($"  - Certidão de nascimento (cópia) | Prazo de entrega: {prazo:dd/MM/yyyy}\n  - Comprovante de residência atualizado", tela);
+            // The second pending item shows no deadline. The text above ends at its description, so
+            // the rest of its line is checked here.
+            Assert.DoesNotContain(tela.Split('\n'),
+                l => l.Contains("Comprovante de residência atualizado") && l.Contains("Prazo de entrega"));
             // A document request already on file does not appear among the pending debts.
             Assert.DoesNotContain("DECLARAÇÃO DE MATRICULA", tela);
         }
@@ -59,15 +62,22 @@
         public void A_requested_document_is_stored_and_listed_with_the_pending_requests()
         {
             Entrar();
+            // Every request of the student counts, whatever its description, so that a blank one
+            // is noticed too.
+            int Solicitacoes() => Api.Store.Debitos.Count(d => d.IdAluno == "alu-ana" && d.TipoDebito == "S");
+            var antes = Solicitacoes();
             var tela = Tela("tap Solicitar Documentos", "tap Solicitar");
             Assert.Contains("Solicitação: | DECLARAÇÃO DE MATRICULA", tela);
-            // No document has been picked yet, so Solicitar shows no success toast.
+            // No document has been picked yet, so Solicitar shows no success toast and stores
+            // nothing.
             Assert.DoesNotContain("[toast]", Saida.ToString());
+            Assert.Equal(antes, Solicitacoes());
             Run("pick #1 = HISTÓRICO ESCOLAR", "tap Solicitar");
             Assert.Contains("[toast] Documento solicitado com sucesso.", Saida.ToString());
             // The request is stored as a debt of type "S" for the student, with the chosen
-            // document as its description.
+            // document as its description, and it is the only one added.
             Assert.Single(Api.Store.Debitos, d => d.IdAluno == "alu-ana" && d.TipoDebito == "S" && d.DescricaoDebito == "HISTÓRICO ESCOLAR");
+            Assert.Equal(antes + 1, Solicitacoes());
             tela = Tela("back", "tap Solicitar Documentos");
             // The newest request is listed first, dated today with delivery forecast five days
             // later, both in the current culture's short date format.
